A graph can only take a bulk data update with one shared set of X values, and every such update redraws at once. When two groups of datasets on the same graph have X values of their own, as in multiplayer graphs, updating them one after the other draws the graph half updated in between. It should be possible to supply data for several groups and redraw once. Existing updates must behave as they do today.

UpdateDatasets does two jobs in one call. It writes the same scale array into the XData of every dataset named in the dictionary, along with that dataset's YData, and then it assigns Valid from Refresh. That is fine when all the datasets share one X axis. The multiplayer screens are different: they assign XData and YData through the Datasets lookup and then run Refresh themselves, probably because each player's history has its own scale. Doing that by hand skips the name check, so a misspelt name throws from the dictionary instead of logging the error that UpdateDatasets gives.

Take a graph with datasets "A" and "B". A caller passes the scale 0, 1, 2 with values 5, 6, 7 for "A", then the scale 0, 1 with values 3, 4 for "B". Today that takes two UpdateDatasets calls and two Refresh runs, and the first run sees new data for "A" next to old data for "B". If I split the storing from the refreshing, the caller stages "A" and then updates "B". Both datasets end up with the same arrays as before, but Refresh runs once, when both are in place.

So I move the loop into a public StageDatasets, which returns true when every name was found, and UpdateDatasets becomes a call to it followed by the refresh. I considered a variant taking one scale per dataset name, but it would make callers repeat the same array for every dataset of a player. I also considered a flag on UpdateDatasets to suppress the refresh, but changing the signature of a virtual method could break an override, and a bare false at a call site says little. Staging keeps the present signature and leaves a single copy of the name check.

The failure path needs care. Today an unknown name logs "Unable to find dataset for name" with the key, leaves earlier entries applied and returns before Refresh. With the split, StageDatasets logs the same text and returns false, and UpdateDatasets returns on false, so Valid stays untouched there as well. A caller that stages several groups has to look at the result itself, since a later successful UpdateDatasets will refresh whatever has been stored. Staged data also leaves Valid alone, so the comment on that property, which promises a new value after every update, needs a sentence about it. If the renderer happens to redraw between staging and updating, it would probably pick up the staged arrays early, so the calls belong together.

A test with a small Graph subclass that counts Refresh calls should pin this down. Staging "A" leaves the count at zero and Valid unchanged, and a following update of "B" brings the count to one with both datasets holding their own XData. An unknown name should make staging return false, and should leave the count and Valid alone when it comes through UpdateDatasets.

@@ -16,6 +16,7 @@
     public Vector3 Scale { get; set; }          // The scale applied to the drawn points
     /// <summary>
     /// This is set from the result of Refresh after every update or change to hidden datasets.
+    /// Data stored with <see cref="StageDatasets(float[], Dictionary{string, float[]})">StageDatasets</see> does not change it.
     /// </summary>
     public bool Valid { get; set; }             // Set to false whenever updated to trigger a redraw in GraphRenderer
     protected List<Dataseries> datasets = new List<Dataseries>(); // All added datasets. Do not modify this, use the methods below instead
@@ -68,15 +69,33 @@
     /// <param name="data">YData values, in lists corresponding to the XData</param>
     public virtual void UpdateDatasets(float[] scale, Dictionary<string, float[]> data)
     {
+        if (!StageDatasets(scale, data))
+        {
+            return;
+        }
+
+        Valid = Refresh();
+    }
+
+    /// <summary>
+    /// Stores data in the provided datasets without refreshing the graph. Use this when groups of datasets
+    /// have different XData: stage all groups but the last, then pass the last one to
+    /// <see cref="UpdateDatasets(float[], Dictionary{string, float[]})">UpdateDatasets</see> to refresh once.
+    /// </summary>
+    /// <param name="scale">XData values, shared across the datasets in this call</param>
+    /// <param name="data">YData values, in lists corresponding to the XData</param>
+    /// <returns>True when every dataset was found, false when the call stopped at an unknown name</returns>
+    public virtual bool StageDatasets(float[] scale, Dictionary<string, float[]> data)
+    {
         foreach (var d in data)
         {
-            // An unknown name stops the whole update. Any earlier entries in this call are already
-            // applied, and Refresh is not run.
+            // An unknown name stops the whole call. Any earlier entries in this call are already
+            // applied, and UpdateDatasets does not run Refresh.
             if (!Datasets.ContainsKey(d.Key))
             {
                 Debug.LogError($"Unable to find dataset for name '{d.Key}'");
 
-                return;
+                return false;
             }
 
             // The same scale array is shared by every dataset in the call, not copied.
@@ -84,7 +103,7 @@
             Datasets[d.Key].YData = d.Value;
         }
 
-        Valid = Refresh();
+        return true;
     }
 
     /// <summary>
